When only some of the requested profiles are cached, every id goes back to the network and listeners get nothing until the reply. Callers should be able to opt in to receiving the cached profiles at once, with only the unknown ids fetched. Default behaviour must stay as it is.

RequestProfiles treats the cache as all or nothing. ProfilesCached gives back an array for a full hit and null otherwise, and null leads straight to DoRequestProfiles with the whole userids array. With "1" and "3" cached and "2" unknown, a request for ["1","2","3"] raises no immediate ProfilesEvent and asks the network for all three ids, though two answers are already in memory. For a long list with one newcomer that is mostly wasted traffic and a needless wait.

I want this as a switch next to ForceRequestCachedProfiles, off by default, because it changes what listeners receive: the answer arrives in two parts, the cached profiles first and the fetched ones later. SocialNetwork forwards its own profile requests to this method, and its listeners probably expect one event covering the whole list, so a silent change of default would be risky. Sending only the missing ids without raising the cached ones would be worse, since a listener would never learn about "1" and "3".

With the switch on, the same request raises ProfilesEvent with the profiles of "1" and "3", then calls DoRequestProfiles with ["2"]. If nothing is cached, say ["7","8"], there is no early event and both ids are requested as today. The split has to happen before the event is raised, because a handler could add to the cache and alter which ids count as missing. Whether to ask the network must also be settled before profiles is refilled with the partial result; otherwise the existing null check would skip the request altogether.

ForceRequestCachedProfiles asks for fresh data for every id, so it takes precedence: when both are set, a partial hit still requests the full list and raises nothing early. Tests should pin down the partial hit with the switch off and on, the complete miss, the full hit, which still makes no request unless forced, and the combination of both switches. The caller's own array should also be unchanged afterwards, since the narrowed list is a new array.

@@ -93,6 +93,18 @@
 			set { mRequestCachedProfiles = value; }
 		}
 
+		protected bool mRequestMissingProfilesOnly = false;
+
+		/// <summary>
+		/// When true, a partly cached RequestProfiles raises the cached profiles at once and asks
+		/// the network for the other ids only. ForceRequestCachedProfiles takes precedence.
+		/// </summary>
+		public bool RequestMissingProfilesOnly
+		{
+			get { return mRequestMissingProfilesOnly; }
+			set { mRequestMissingProfilesOnly = value; }
+		}
+
 		//-----------
 		
 		protected void OnInitialized(DataEventArgs event_args = null)
@@ -178,9 +190,19 @@
 				return;
 			
 			// A full cache hit raises ProfilesEvent at once. On any miss, all ids are requested,
-			// not just the missing ones. With ForceRequestCachedProfiles set, the ids are
-			// requested even after a hit, so listeners may receive two ProfilesEvents.
+			// unless RequestMissingProfilesOnly is set. With ForceRequestCachedProfiles set, the
+			// ids are requested even after a hit. Either option may cause two ProfilesEvents.
 			SocialUserProfile[] profiles = ProfilesCached(userids);
+			bool ask_network = (profiles == null || ForceRequestCachedProfiles);
+			if (profiles == null && RequestMissingProfilesOnly && !ForceRequestCachedProfiles)
+			{
+				string[] cached_ids = Array.FindAll(userids, id => GetProfileData(id) != null);
+				if (cached_ids.Length > 0)
+				{
+					profiles = ProfilesCached(cached_ids);
+					userids = Array.FindAll(userids, id => GetProfileData(id) == null);
+				}
+			}
 			if (profiles != null)
 			{
 				ExpandoObject data = new ExpandoObject();
@@ -189,7 +211,7 @@
 				DispatchEvent(SocialNetwork.ProfilesEvent, data);
 			}
 			
-			if (profiles == null || ForceRequestCachedProfiles)
+			if (ask_network)
 			{
 				DoRequestProfiles(userids, OnProfiles);
 			}
